Reading AutoAnmeldung and LogOffMinutes on a user should be as cheap as reading a stored field. Today both are worked out again from the underlying mode, maintenance and minutes values on every read. A user is normally filled once, but login and idle checks can ask for these two values many times, so the repeated work falls on the wrong side. The results must stay exactly as they are for every combination of stored values, in whatever order those values are assigned, and also when one is changed later. The public properties keep their names, types and accessors.

AutoAnmeldung and LogOffMinutes are computed getters. Each read of AutoAnmeldung unwraps AutoAnmeldungModus, compares it with 0, and then, if that test passes, unwraps IstWartung and compares it as well. Each read of LogOffMinutes compares AutoAbmeldungModus with 0 and then picks either 0 or AutoAbmeldungMinutes. The inputs are plain auto-properties, so nothing remembers the outcome between two reads.

The work per read is small, and I do not want to oversell the gain: it is a few loads and branches, with no allocation. The balance is still the wrong way round for this type. An item stands for one user row and is probably populated once, while the decision whether to log in automatically and the number of idle minutes are the values that login and timeout code is likely to ask for repeatedly. How often that happens still has to be checked in the callers. Moving the derivation to the writes makes each read a single field load.

I therefore give the four inputs explicit backing fields and let their setters refresh the derived value that depends on them. AutoAnmeldungModus and IstWartung both call UpdateAutoAnmeldung, while AutoAbmeldungModus and AutoAbmeldungMinutes both call UpdateLogOffMinutes. The two expressions move into those methods with the same comparisons, so each rule still exists in exactly one place. The public getters then only return autoAnmeldung and logOffMinutes.

A lazy variant with a "needs recomputing" flag would avoid some work during loading, but every read would then have to test the flag, which gives back most of what I am trying to save. Turning the derived properties into auto-properties with a private setter would be shorter. However, it would make them look writable to code that inspects properties by reflection, so I keep them getter-only on top of private fields. Their SqlIgnoreProperty attributes stay as well.

Assignment order is the main correctness concern, because a loader can set the columns in any sequence. Take AutoAnmeldungModus 1 and IstWartung -1. Under the present lines AutoAnmeldung is false, because -1 is not 0. Under the new lines, if the mode is set first, autoAnmeldung is briefly true and becomes false as soon as IstWartung is assigned; if IstWartung is set first, it is false throughout. Setting IstWartung back to null afterwards gives true, just as the present getter does.

The second pair behaves in the same way. With AutoAbmeldungModus at its zero value and AutoAbmeldungMinutes at 15, LogOffMinutes is 0 today and stays 0, since UpdateLogOffMinutes runs the same test. If the mode then changes to a nonzero value, its setter recomputes and LogOffMinutes becomes 15, without the minutes being assigned again. A freshly constructed item needs no initialisation either: null modes and a zero enum give false and 0, which are already the default values of the new fields.

The stored properties keep their public getters and setters, so the Save method that takes an MdeUserItem and the sync definition that maps the type to abaMdeUser should be unaffected. Both probably go through the properties; code that wrote to the backing fields directly would bypass the refresh, and that is worth a quick check. Clone has to carry the derived fields along with their inputs, so I would confirm that too. The price is slightly more work per assignment and two more small fields per item. If one instance is written on one thread while another reads it, a reader can see a derived value just before it is refreshed, so such sharing would need its own synchronisation, as it probably does already.

Tests should pin the results rather than the mechanism. They should assign each pair of inputs in both orders, cover null, 0, 1 and -1 for AutoAnmeldungModus and IstWartung, and cover zero and nonzero AutoAbmeldungModus with 15 minutes. They should also change one input after the first read and expect the new answer, and then clone an item and check that changing the copy leaves the source's derived values alone.

@@ -27,7 +27,13 @@
 
         public string Kartennummer { get; set; }
 
-        public short? AutoAnmeldungModus { get; set; }
+        private short? autoAnmeldungModus;
+
+        public short? AutoAnmeldungModus
+        {
+            get => autoAnmeldungModus;
+            set { autoAnmeldungModus = value; UpdateAutoAnmeldung(); }
+        }
 
         public short? Handmodus { get; set; }
 
@@ -39,11 +45,29 @@
 
         public short Aktiv { get; set; }
 
-        public short? IstWartung { get; set; }
+        private short? istWartung;
 
-        public AutoAnmeldungModusEnum AutoAbmeldungModus { get; set; }
+        public short? IstWartung
+        {
+            get => istWartung;
+            set { istWartung = value; UpdateAutoAnmeldung(); }
+        }
 
-        public short AutoAbmeldungMinutes { get; set; }
+        private AutoAnmeldungModusEnum autoAbmeldungModus;
+
+        public AutoAnmeldungModusEnum AutoAbmeldungModus
+        {
+            get => autoAbmeldungModus;
+            set { autoAbmeldungModus = value; UpdateLogOffMinutes(); }
+        }
+
+        private short autoAbmeldungMinutes;
+
+        public short AutoAbmeldungMinutes
+        {
+            get => autoAbmeldungMinutes;
+            set { autoAbmeldungMinutes = value; UpdateLogOffMinutes(); }
+        }
 
         /// <summary>
         /// Any nonzero IstWartung reads true; null reads false, because GetValueOrDefault returns
@@ -57,7 +81,7 @@
         /// Modus 1 with IstWartung -1 gives false.
         /// </summary>
         [SqlIgnoreProperty]
-        public bool AutoAnmeldung { get => AutoAnmeldungModus.GetValueOrDefault() != 0 && IstWartung.GetValueOrDefault() == 0; }
+        public bool AutoAnmeldung { get => autoAnmeldung; }
 
         /// <summary>
         /// This is a plain flag with no logic here, so whoever loads the user must set it.
@@ -74,7 +98,21 @@
         /// 15.
         /// </summary>
         [SqlIgnoreProperty]
-        public short LogOffMinutes { get => AutoAbmeldungModus == 0 ? (short)0 : AutoAbmeldungMinutes; }
+        public short LogOffMinutes { get => logOffMinutes; }
+
+        // Derived values, refreshed by the setters of the fields they depend on.
+        private bool autoAnmeldung;
+        private short logOffMinutes;
+
+        private void UpdateAutoAnmeldung()
+        {
+            autoAnmeldung = autoAnmeldungModus.GetValueOrDefault() != 0 && istWartung.GetValueOrDefault() == 0;
+        }
+
+        private void UpdateLogOffMinutes()
+        {
+            logOffMinutes = autoAbmeldungModus == 0 ? (short)0 : autoAbmeldungMinutes;
+        }
 
         public MdeUserItem Clone()
         {
